Local notifications are always kept out of the same night window, from 22:00 to 09:00, with no way to choose another. Players with other habits get reminders held back or delivered at the wrong time. Let game code set the quiet hours, including a range within one day, or none when start and end are equal. Reject hours outside a day. The defaults must stay as they are.

The night shift works from literals. It takes the time of day of a notification's fireData, and if TotalHours is above 22 it adds 33 minus that hour. If the hour is below 9 it adds 9 minus that hour. The 33 is really 24 plus 9, so the morning end of the window is written into the code in three places in two forms. Nothing outside can influence it, and changing one number alone would land notifications at the wrong hour.

I want two stored hours, defaulting to 22 and 9, and one public method that sets both together. Two independent setters would be possible, but the hours only mean something as a pair: whether the window crosses midnight depends on which is larger, and a caller changing them one by one would pass through a window nobody asked for. SettingsService already calls Validate on this controller, so it is a natural place to call the new method from. I keep hours as doubles rather than moving to TimeSpan, because the arithmetic then stays the same AddHours call on the same values and the default results do not shift even by rounding.

The present two branches only fit a window that crosses midnight. With a start of 13 and an end of 15 they would push every morning notification to 15:00 and every evening one to the next day. So the code has to tell the cases apart: when the start is later than the end, both branches apply as today; otherwise only an hour strictly between start and end is moved, to the end on the same day. Equal hours then match nothing, which gives a clean way to turn the shift off. The comparisons stay strict, so a notification at exactly the start hour still fires there, just as 22:00 does now.

With the defaults, 23:30 is 23.5, and 33 minus 23.5 adds 9.5 hours, giving 09:00 the next day; the new expression is 24 plus 9 minus 23.5, the same. A notification at 07:30 gets 1.5 hours and moves to 09:00 both now and later by default, but with quiet hours of 0 to 7 it stays at 07:30. With 13 to 15, 14:00 moves to 15:00 and 23:30 is left alone.

Hours below 0, of 24 or more, or NaN make no sense as a time of day, so the method throws ArgumentOutOfRangeException before storing either value. The condition is phrased as a negated range so that NaN fails it too. The hours live only in memory, so a caller that wants a player's choice to last has to set it again on each start, and notifications already handed to the system probably keep their old time until they are next registered. Tests should pin the default results, both window shapes, the exact boundaries, equal hours and the rejected values.

@@ -73,6 +73,28 @@
 
 		public DateTime SessinStartTime { get; set; }
 
+		protected double quietStartHour = 22;
+		protected double quietEndHour = 9;
+
+		/// <summary>
+		/// Sets the local hours of day between which notifications are put off until endHour.
+		/// The range may cross midnight; equal hours turn it off.
+		/// </summary>
+		public void SetQuietHours(double startHour, double endHour)
+		{
+			if (!(startHour >= 0 && startHour < 24))
+			{
+				throw new ArgumentOutOfRangeException("startHour");
+			}
+			if (!(endHour >= 0 && endHour < 24))
+			{
+				throw new ArgumentOutOfRangeException("endHour");
+			}
+
+			quietStartHour = startHour;
+			quietEndHour = endHour;
+		}
+
 		public bool IsAvailable
 		{
 			get
@@ -238,13 +260,14 @@
 			{
 				var notification = notifications.array[i];
 				var timeSpan = notification.fireData.TimeOfDay;
-				if (timeSpan.TotalHours > 22)
-				{
-					notification.fireData = notification.fireData.AddHours(33 - timeSpan.TotalHours);
-				}
-				else if (timeSpan.TotalHours < 9)
-				{
-					notification.fireData = notification.fireData.AddHours(9 - timeSpan.TotalHours);
+				bool overnight = quietStartHour > quietEndHour;
+				if (overnight && timeSpan.TotalHours > quietStartHour)
+				{
+					notification.fireData = notification.fireData.AddHours(24 + quietEndHour - timeSpan.TotalHours);
+				}
+				else if (timeSpan.TotalHours < quietEndHour && (overnight || timeSpan.TotalHours > quietStartHour))
+				{
+					notification.fireData = notification.fireData.AddHours(quietEndHour - timeSpan.TotalHours);
 				}
 			}
 		}
